The position a caller passes by reference to PackWireBytes and UnpackWireBytes can end up where no complete record ends. Packing into a destination with too little room writes part of the record, moves the position and only then throws. Unpacking trusts a limit larger than the array: it can throw, or accept a record longer than the bytes present and move past the end. Packing should write a whole record or nothing, still with IndexOutOfRangeException. Unpacking should return false for a record the array does not fully hold. On failure the position must stay put, so callers can recover.

Both wire methods take __index by reference, so a caller can walk a buffer holding several records. That only works if the position always sits on a record boundary. The comment on unpacking promises as much: __index changes only on success. Packing makes no such promise, and its comment openly says an array write throws partway through. Unpacking keeps its promise only as long as the caller's limit does not exceed the array.

Packing is the plainer case. Every byte is stored through __destination[__index++], and __index there is the caller's own variable. The increment happens while the index expression is evaluated, before the store is checked against the array bounds. When the room runs out, the earlier bytes are already in the destination and the position has moved once more than the number of bytes written.

Take a 12-byte destination, a position of 6 and a value of 65536. Today 00 00 00 08 00 01 lands in slots 6 to 11, the next store aims at slot 12 and throws, and the caller is left with __index at 13. A caller that catches the exception to flush or grow its buffer has to have saved the old position itself, and any old content in those six slots is gone. With the new check, 6 is greater than 12 minus 8, so the exception comes first, the array is untouched and __index is still 6. From position 4 the record fits exactly, and __index ends at 12 as it does now.

In unpacking, both tests look only at __indexLimit. Given a 3-byte array, position 0 and a limit of 8, the first test compares 4 with 8, goes on to read the prefix and throws at the fourth byte. Given the eight bytes 00 00 00 0C 00 01 00 00 and a limit of 16, the declared size is 12, which passes the second test because 12 is not greater than 16. The header says unpacking advances by the declared length, so this counts as a success and puts the position at 12 in an array of 8. The extra bytes it claims to skip do not exist.

I want the array's own length to count alongside the limit in both tests. Then the 3-byte array gives false, because 4 is greater than 3, and the 12-byte declaration gives false, because 12 is greater than 8. False is already how this method reports a record that does not fit the limit, so a record that does not fit the array belongs in the same answer. A caller that passes a generous limit with a complete record in the array still passes both tests.

Lowering __indexLimit to the array length once at the top would be shorter, but it would touch __wireBytes.Length before the limit is looked at. Today a null array with a limit too small for the prefix simply returns false, and I have no reason to turn that into an exception. Putting the length test second, behind the existing comparison, keeps that path as it is. The second test can use the length freely, since by then the prefix has been read from the array.

For packing, I could save __index and restore it in a catch block, but the destination would still hold a partial record. Writing the last byte first would make most short buffers fail early, yet a slightly negative position could still get bytes written before failing. A check ahead of the first store covers both, and a local position that is copied back to __index after the last byte makes the rule easy to see. The check belongs in the private method because it already receives __structSize and does all the writing.

The exception type needs care. An ArgumentException would read better, but a caller that handles the present failure is probably catching IndexOutOfRangeException, so I keep that type and its default message. I compare the position with __destination.Length minus __structSize rather than adding to the position, so a very large position cannot wrap round. The length comparison goes first so that a null destination still fails with a NullReferenceException, whatever the position is.

The record itself does not change: the same prefix, the same big-endian order and the same eight bytes. A longer record whose bytes are all present is still accepted. The comments do have to change, though: the header, the unpacking summary and the packing summary should state the new rules, and the phrase about throwing partway through would be false.

Tests should pin the position as well as the result. For packing: a 12-byte array at 4 succeeds and ends at 12, while at 6 and at -1 it throws, leaving the array and the position alone. For unpacking with a limit above the array length: a complete 8-byte record succeeds, while the 3-byte array and the 12-byte declaration over 8 bytes return false with the position at 0. One more case with all 12 declared bytes present should still succeed and move to 12.

@@ -1,8 +1,9 @@
 /*
  * Carries one unsigned 32-bit value, dspEstimatedCycles, and converts it to and from JSON and an
  * 8-byte big-endian wire record: a 4-byte length prefix and then the value. Unpacking checks the
- * prefix against the caller's limit and advances by the declared length, so a longer record is
- * accepted and its extra bytes are skipped.
+ * prefix against the caller's limit and the end of the array, and advances by the declared length,
+ * so a longer record is accepted and its extra bytes are skipped. Packing writes the whole record
+ * or nothing. In both directions the caller's position moves only past a complete record.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -55,21 +56,26 @@
         }
 
         /// <summary>
-        /// __index changes only on success. A false result leaves it in place, and declared sizes 5
-        /// to 7 fail before the value is read.
+        /// __index changes only on success, and then never moves past the end of __wireBytes. A
+        /// record that runs past __indexLimit or past the end of the array gives false, so the
+        /// limit may be larger than the array. A false result leaves __index in place, and declared
+        /// sizes 5 to 7 fail before the value is read.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __firstIndex = __index;
             int __structSize = 0;
 
-            if ((__firstIndex + 4) <= __indexLimit)
+            // The limit comes from the caller and can lie beyond the array, so both must leave room.
+            if (((__firstIndex + 4) <= __indexLimit) && ((__firstIndex + 4) <= __wireBytes.Length))
             {
                 // This is read as a signed int, so a top byte of 0x80 or more gives a negative
                 // size that the check below rejects.
                 __structSize = ((int)(__wireBytes[__firstIndex]) << 24) + ((int)(__wireBytes[__firstIndex + 1]) << 16) + ((int)(__wireBytes[__firstIndex + 2]) << 8) + (int)__wireBytes[__firstIndex + 3];
                 __firstIndex = __firstIndex + 4;    // move to the next part of the data
-                if ((__structSize <= 4) || ((__index + __structSize) > __indexLimit))
+                // The bytes that get skipped after the value must be present too.
+                if ((__structSize <= 4) || ((__index + __structSize) > __indexLimit)
+                    || ((__index + __structSize) > __wireBytes.Length))
                     return false;
                 __indexLimit = __index + __structSize;  // adjust for what is expected
 
@@ -97,8 +103,9 @@
         }
 
         /// <summary>
-        /// The caller must leave 8 writable bytes from __index, or an array write throws partway
-        /// through.
+        /// The caller must leave 8 writable bytes from __index. Without them this throws an
+        /// IndexOutOfRangeException before anything is written, and __index stays in place. After a
+        /// successful call __index is just past the record.
         /// </summary>
         public void PackWireBytes(byte[] __destination, ref int __index)
         {
@@ -107,14 +114,24 @@
 
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
-            __destination[__index++] = (byte)((__structSize & 0xFF000000) >> 24);
-            __destination[__index++] = (byte)((__structSize & 0x00FF0000) >> 16);
-            __destination[__index++] = (byte)((__structSize & 0x0000FF00) >> 8);
-            __destination[__index++] = (byte)((__structSize & 0x000000FF));
-            __destination[__index++] = (byte)((dspEstimatedCycles & 0xFF000000) >> 24);
-            __destination[__index++] = (byte)((dspEstimatedCycles & 0x00FF0000) >> 16);
-            __destination[__index++] = (byte)((dspEstimatedCycles & 0x0000FF00) >> 8);
-            __destination[__index++] = (byte)((dspEstimatedCycles & 0x000000FF));
+            int __nextIndex = __index;
+
+            // Check the room for the whole record before the first write, so that a short array is
+            // left untouched. The exception is the one an out-of-range array write gives.
+            if ((__nextIndex > (__destination.Length - __structSize)) || (__nextIndex < 0))
+                throw new IndexOutOfRangeException();
+
+            __destination[__nextIndex++] = (byte)((__structSize & 0xFF000000) >> 24);
+            __destination[__nextIndex++] = (byte)((__structSize & 0x00FF0000) >> 16);
+            __destination[__nextIndex++] = (byte)((__structSize & 0x0000FF00) >> 8);
+            __destination[__nextIndex++] = (byte)((__structSize & 0x000000FF));
+            __destination[__nextIndex++] = (byte)((dspEstimatedCycles & 0xFF000000) >> 24);
+            __destination[__nextIndex++] = (byte)((dspEstimatedCycles & 0x00FF0000) >> 16);
+            __destination[__nextIndex++] = (byte)((dspEstimatedCycles & 0x0000FF00) >> 8);
+            __destination[__nextIndex++] = (byte)((dspEstimatedCycles & 0x000000FF));
+
+            // The caller's position moves only now that the record is complete.
+            __index = __nextIndex;
         }
 
         public JsonNode ToJson()
